The REST service repeats the same sequence in its GET, POST, PUT and DELETE calls: set the base address, build the request address with its query parameters, send the request, check the response status. Four copies mean that any change to how requests are prepared or checked has to be made four times, and a missed copy would go unnoticed. Please have that sequence live in one place for all four calls. Callers must notice nothing: same method signatures, same results, same failures, and GET alone keeps its 20-minute timeout.

Each of the four methods opens its own HttpClient in a using block and then does the same things: assigns client.BaseAddress from url, calls QueryHelpers.AddQueryString with route and queryParams, awaits one client call, and runs response.EnsureSuccessResponse(). The only real differences are which client method is called, whether there is a payload, and what happens to the response afterwards. GET also sets a timeout. The shared part is copied word for word, so nothing but discipline keeps the four copies aligned.

I want a single private method, Send, that owns those common steps and hands back the checked HttpResponseMessage. The varying step comes in as a delegate that takes the request address and returns the pending response. Each public method then says only what is particular to it: GetAsync, PostAsJsonAsync with postObj, PutAsJsonAsync with putObj, or DeleteAsync.

The tempting next step is to move the using block and the deserialization into the helper as well. I decide against that. DELETE reads no body, so a helper that always deserializes would need a second variant or a dummy result type, and GET's timeout would have to become an extra parameter that the other three ignore. Leaving client creation in each method keeps the timeout where its comment explains it, and keeps the helper free of special cases.

Lifetime is the point I have to be careful about. The existing comment in GET says the body is read inside the using block because disposing the client ends the exchange. If Send created and disposed the client itself, it would return a response whose client is already gone. So Send receives the client from its caller, never disposes it, and says in its comment that the caller must keep it alive until the response is finished with. The reads through ReadAsAsync stay inside the using blocks, after Send has returned.

Take a GET with route "api/items" and one query parameter, page = 2. Today AddQueryString most likely yields "api/items?page=2", GetAsync is called with that value, the status is checked, and the body is read as TObject. With Send, the same AddQueryString call produces the same value, the lambda passes it to the same GetAsync on the same client, the same check runs, and the same read follows. For POST and PUT the lambda captures postObj or putObj, so the same object is serialized as the body.

A failing input is worth following too. With an empty url, new Uri(url) throws UriFormatException before anything is sent. The public methods are async today, so the caller sees that as a faulted task. Send is async as well and each method awaits it, so the same exception type arrives through the same kind of faulted task; only the stack trace gains a frame. A rejected status behaves likewise: EnsureSuccessResponse presumably throws, the exception passes through the await, and neither the body read nor DELETE's normal completion is reached.

One ordering detail shifts in GET. The base address is now assigned after the timeout instead of before it. Neither assignment depends on the other, twenty minutes is a valid value, and both still happen before the request starts, which is when HttpClient requires its settings to be in place. The other three methods never touch Timeout, and Send does not either, so they keep the default. I also adjust two comments, since the status check they refer to now happens in Send.

The class is registered as a single instance in the container, so concurrent calls may well share one object. Send is therefore static and works only on its arguments; each call still brings its own client, and nothing is stored between calls. Send is private, so the registration and the interface it exposes are unaffected. The one assumption I make is that AddQueryString returns a string, because the delegate's parameter is typed that way. That is almost certainly so given how the result is used, but the compiler will settle it at once.

A test should run all four methods against a small local HTTP listener and pin down the verb, the path with its query string, and the JSON body for POST and PUT. It should also check that a successful body is deserialized for the three methods that return one, that DELETE completes on success without needing a body, and that an error status faults the task in every method. An empty url case for each method would confirm that the UriFormatException still comes through unchanged. The timeout is awkward to test by waiting, so I would verify by reading that only GET assigns it.

@@ -15,21 +15,32 @@
 {
     public class RestApiService : IRestApiService
     {
+        // Runs the steps that every call shares: sets the base address, builds the request URI,
+        // sends the request and checks the status. The caller owns the client and must keep it
+        // alive until it has finished with the returned response.
+        private static async Task<HttpResponseMessage> Send(HttpClient client, string url, string route, IDictionary<string, string> queryParams, Func<string, Task<HttpResponseMessage>> sendRequest)
+        {
+            client.BaseAddress = new Uri(url);
+
+            var requestUri = QueryHelpers.AddQueryString(route, queryParams);
+            var response = await sendRequest(requestUri);
+
+            response.EnsureSuccessResponse();
+
+            return response;
+        }
+
         public async Task<TObject> Get<TObject>(string url, string route, IDictionary<string, string> queryParams)
         {
             using (var client = new HttpClient())
             {
-                client.BaseAddress = new Uri(url);
                 // Only Get sets a 20-minute timeout; the other methods keep HttpClient's default
                 // timeout.
                 client.Timeout = TimeSpan.FromMinutes(20); ;
-                var requestUri = QueryHelpers.AddQueryString(route, queryParams);
-                var response = await client.GetAsync(requestUri);
+                var response = await Send(client, url, route, queryParams, requestUri => client.GetAsync(requestUri));
 
-                // The body is read only after this check, and it is read inside the using block
+                // Send has already checked the status. The body is read inside the using block
                 // because disposing the client ends the exchange.
-                response.EnsureSuccessResponse();
-
                 return await response.Content.ReadAsAsync<TObject>();
             }
         }
@@ -38,13 +49,8 @@
         {
             using (var client = new HttpClient())
             {
-                client.BaseAddress = new Uri(url);
-
-                var requestUri = QueryHelpers.AddQueryString(route, queryParams);
                 // The postObj value is serialized as the JSON request body.
-                var response = await client.PostAsJsonAsync(requestUri, postObj);
-
-                response.EnsureSuccessResponse();
+                var response = await Send(client, url, route, queryParams, requestUri => client.PostAsJsonAsync(requestUri, postObj));
 
                 return await response.Content.ReadAsAsync<TResultObject>();
             }
@@ -54,13 +60,8 @@
         {
             using (var client = new HttpClient())
             {
-                client.BaseAddress = new Uri(url);
-
-                var requestUri = QueryHelpers.AddQueryString(route, queryParams);
                 // The putObj value is sent as the JSON body of the PUT request.
-                var response = await client.PutAsJsonAsync(requestUri, putObj);
-
-                response.EnsureSuccessResponse();
+                var response = await Send(client, url, route, queryParams, requestUri => client.PutAsJsonAsync(requestUri, putObj));
 
                 return await response.Content.ReadAsAsync<TResultObject>();
             }
@@ -70,14 +71,9 @@
         {
             using (var client = new HttpClient())
             {
-                client.BaseAddress = new Uri(url);
-
-                var requestUri = QueryHelpers.AddQueryString(route, queryParams);
                 // No response body is read, so Delete completes with no result once the status
-                // check passes.
-                var response = await client.DeleteAsync(requestUri);
-
-                response.EnsureSuccessResponse();
+                // check in Send passes.
+                await Send(client, url, route, queryParams, requestUri => client.DeleteAsync(requestUri));
             }
         }
     }
